Clicking a character's price label in the shop without enough coins does nothing at all. No sound plays, nothing changes on screen, and nothing is saved. A player can't tell a click that was too poor to buy from a click that missed the label. The shop should be able to give an audible "can't afford" response in that case. The response must be optional: scenes that don't set it up should behave exactly as they do now. Nothing should be charged or saved, and successful purchases should keep their current sound and behaviour.

Every frame, Update checks each of characters 2 to 9 in turn. It needs a fresh left click inside that character's label, the label still active, and `dinheiro >= PlayerPrice[n]`. When all three hold, it writes `PlayerLocked{n}` as 1, takes the price from `dinheiro`, saves the new `Dinheiro` value and plays `SoundUnlock`. The comment above the first block says so directly: if any check fails, nothing is saved and no sound plays.

That silence makes sense for two of the three failures. A click outside the label isn't aimed at the shop item at all. An inactive label belongs to a character already owned, and the deactivation checks earlier in Update exist to keep those from being sold again. The third failure is different. The player pointed at a character that is still for sale, clicked it, and the balance fell short. Today that click looks and sounds the same as clicking empty space. The label keeps showing its price, the balance doesn't move and no audio plays, so the player may think the click didn't register and keep tapping.

What I want is a second, optional sound that plays in exactly that case: the click hit the label, the label is active, and `dinheiro` is below `PlayerPrice[n]`. I'll add a public `AudioSource` field beside `SoundUnlock` and give each of the eight purchase blocks an else branch on the balance check. The branch plays the new source when one is assigned. Placing the else on the innermost if, rather than on the click test or the active test, is what limits the response to the "too poor" case. A missed click or a click on an owned label still falls through silently, as it does now.

The field has to be optional because the shop is already assembled in code elsewhere. The scene setup creates `SoundUnlock` with `AddComponent<AudioSource>()`, assigns a label, a price of `n * 100` and label text showing that price to each slot, and sets nothing else. With an unconditional `Play()` on the new field, every short click in that scene would throw on an unassigned reference. So the else branch checks the field against null before playing. A scene that never assigns it gets the present behaviour exactly. There is also a test that expects the shown output of a successful purchase of character 3 to be a level line, the "Planeta 3 Comprado" log and the `PlayerUnlock` sound. A successful purchase never reaches the new branch, so that sequence stays as it is.

One alternative is to reuse `SoundUnlock` with a changed pitch or a second clip for the denied case. That would tangle the two meanings on one source. Anyone who only wants success audio, which is every current setup, would then start hearing something on failures. A separate source that defaults to nothing keeps the change opt-in.

Another alternative is a `Debug.Log` line such as "sem dinheiro" for the failing click, matching the existing "Planeta N Comprado" messages. I'm leaving that out on purpose. The logs already feed what tests observe, and a new message on every short click would change output that existing expectations may rest on. The log also says nothing to the player, who is the person this is meant to help.

The eight blocks are nearly identical. It's tempting to fold them into a loop or a helper that takes the character number, and the repeated code invites it. But that would rewrite the whole purchase path, including the two blocks that carry explanatory comments. It would also make this change much larger than the feature needs. The file's style is explicit per-slot code, so I'll add the same four-line else branch to each block at the same indentation. Each block then stays readable alone, and a later consolidation can still happen as its own step.

A concrete case under the present lines: `dinheiro` is 200 and `PlayerPrice[3]` is 300, as the scene setup would give for character 3. Clicking label 3 passes the click and active tests, fails `200 >= 300`, and does nothing. `PlayerLocked3` stays unwritten, `Dinheiro` stays 200 and no sound plays. Under the new lines, the same click again writes nothing and leaves `dinheiro` at 200. If the denied source is assigned, it plays once for that click. If it isn't, the result is identical to today.

The boundary case matters too. With `dinheiro` at 300 and `PlayerPrice[3]` at 300, `300 >= 300` holds, so the purchase goes through, leaving 0, saving the flag and playing `SoundUnlock`, as the existing comment on block 2 describes for an equal balance. The else branch is not taken, so the denied sound can never play alongside the unlock sound for the same click. The comparison stays `>=`. I'm not changing what counts as affordable.

Frame ordering needs a check as well. After a successful purchase, the label stays active for the rest of that frame and is hidden on the next, once the flag is read back from PlayerPrefs. `GetMouseButtonDown` is true only in the frame the button goes down, so a second purchase or a denied sound can't come from the same press. A later click on that now-hidden label fails the active test before the balance test is reached. So owning a character never produces the denied sound, even though `dinheiro` may now be below its price.

Each click is handled independently per label, with no shared state between the blocks beyond `dinheiro`. If labels overlap and one click hits two of them, each block decides separately. Say `dinheiro` is 500, `PlayerPrice[2]` is 200 and `PlayerPrice[3]` is 300, and one click hits both labels. Block 2 buys character 2 and leaves 300. Block 3 then sees 300 against 300 and buys too, so only the unlock sound plays, twice. If block 3's price were 400 instead, that single click would play the unlock sound and then the denied sound. That follows from the existing top-to-bottom order and seems the honest outcome, so I won't special-case it.

The comment above the first purchase block currently promises that a failed check plays no sound. That becomes false once the denied branch exists, so I'll rewrite it. The new comment says a short balance on an active label plays the denied source when one is assigned, and any other failed check stays silent. The file header only says a click buys the character if the balance covers its price, which is still true, so it can stay. I'll also document the new field where it's declared, saying it is optional and when it fires.

A test should pin down three things. With the denied source assigned and `dinheiro` below the price, clicking an active label should play that source and only that source. `PlayerLocked{n}` should remain unwritten and `Dinheiro` unchanged. With the source left unset, the same click should produce no output at all and raise nothing. A purchase with an exactly equal balance should still yield the existing log and unlock sound with no denied sound. The existing character 3 expectation should keep passing untouched, since its scene assigns no denied source.

@@ -43,6 +43,12 @@
 	public int dinheiroDiamont;
 	
 	public AudioSource SoundUnlock;
+
+	/// <summary>
+	/// Optional; played when a click hits an active label whose PlayerPrice is above dinheiro.
+	/// Left unassigned, such a click stays silent and nothing else changes.
+	/// </summary>
+	public AudioSource SoundDenied;
 
 	public virtual void Awake()
 	{
@@ -114,7 +120,8 @@
 			Players[9].active = false;
 		}
 		// Each block needs a fresh left click inside that label, the label still active and enough
-		// coins; if any check fails nothing is saved and no sound plays.
+		// coins; if any check fails nothing is saved. A click on an active label that the balance
+		// cannot cover plays SoundDenied when one is assigned; any other failed check plays nothing.
 		if (Input.GetMouseButtonDown(0) && Players[2].HitTest(Input.mousePosition))
 		{
 			if (Players[2].active)
@@ -127,6 +134,10 @@
 					dinheiro -= PlayerPrice[2];
 					PlayerPrefs.SetInt("Dinheiro", dinheiro);
 					SoundUnlock.Play();
+				}
+				else if (SoundDenied != null)
+				{
+					SoundDenied.Play();
 				}
 			}
 		}
@@ -147,6 +158,10 @@
 					PlayerPrefs.SetInt("Dinheiro", dinheiro);
 					SoundUnlock.Play();
 				}
+				else if (SoundDenied != null)
+				{
+					SoundDenied.Play();
+				}
 			}
 		}
 		if (Input.GetMouseButtonDown(0) && Players[4].HitTest(Input.mousePosition))
@@ -161,6 +176,10 @@
 					PlayerPrefs.SetInt("Dinheiro", dinheiro);
 					SoundUnlock.Play();
 				}
+				else if (SoundDenied != null)
+				{
+					SoundDenied.Play();
+				}
 			}
 		}
 		if (Input.GetMouseButtonDown(0) && Players[5].HitTest(Input.mousePosition))
@@ -175,6 +194,10 @@
 					PlayerPrefs.SetInt("Dinheiro", dinheiro);
 					SoundUnlock.Play();
 				}
+				else if (SoundDenied != null)
+				{
+					SoundDenied.Play();
+				}
 			}
 		}
 		if (Input.GetMouseButtonDown(0) && Players[6].HitTest(Input.mousePosition))
@@ -189,6 +212,10 @@
 					PlayerPrefs.SetInt("Dinheiro", dinheiro);
 					SoundUnlock.Play();
 				}
+				else if (SoundDenied != null)
+				{
+					SoundDenied.Play();
+				}
 			}
 		}
 		if (Input.GetMouseButtonDown(0) && Players[7].HitTest(Input.mousePosition))
@@ -203,6 +230,10 @@
 					PlayerPrefs.SetInt("Dinheiro", dinheiro);
 					SoundUnlock.Play();
 				}
+				else if (SoundDenied != null)
+				{
+					SoundDenied.Play();
+				}
 			}
 		}
 		if (Input.GetMouseButtonDown(0) && Players[8].HitTest(Input.mousePosition))
@@ -217,6 +248,10 @@
 					PlayerPrefs.SetInt("Dinheiro", dinheiro);
 					SoundUnlock.Play();
 				}
+				else if (SoundDenied != null)
+				{
+					SoundDenied.Play();
+				}
 			}
 		}
 		if (Input.GetMouseButtonDown(0) && Players[9].HitTest(Input.mousePosition))
@@ -231,6 +266,10 @@
 					PlayerPrefs.SetInt("Dinheiro", dinheiro);
 					SoundUnlock.Play();
 				}
+				else if (SoundDenied != null)
+				{
+					SoundDenied.Play();
+				}
 			}
 		}
 	}
